The slow-motion effect takes a completion callback in Show, but once the intro beats finish it loops the Show cycle forever and never calls that callback. Callers cannot play the effect for a set number of cycles and then be told that it has finished. I want an optional cycle limit. When the limit is reached, the effect should stop on the end values of its last cycle and invoke the callback. The default must stay endless.

Show(endAction) stores the action in endLis, sets the state to Showing and resets currentBeat and currentTime. In the Show state, each time currentTime passes duration0 the code bumps currentBeat (clamped back to beatCount), zeroes currentTime and starts the sweep again. Nothing ever leaves Show and nothing reads endLis in these branches, so the callback that Show accepts is never invoked. A caller that wants the slow-motion pulse to run a few times and then hand control back has no way to get that. currentBeat cannot serve as a cycle counter here, because it is pinned at 3 once the intro ends.

I will add a public int, maxShowCycles, defaulting to 0, and a private completedCycles counter. Show resets the counter alongside currentBeat and currentTime, so Replay and repeated Show calls start fresh. Inside the existing cycle-rollover branch of the Show state the counter increments. When maxShowCycles is positive and the counter reaches it, the state becomes Dismissed and endLis is invoked. I considered an optional parameter on Show instead. A field keeps the existing Show(null) calls in OnStart and OnGUI untouched, and lets the limit be set once per effect instance. I considered reusing showTime as a seconds limit, but it is set to 3 by every Show call, and using it would silently end today's endless loop.

Which values stay on screen matters. On the rollover frame, command.y and command.z have already been computed with progress0 clamped to 1, so command holds the end-of-cycle values. The SetVector and SetFloat lines after the rollover block still run on that frame and push those values to the material. Dismissed does nothing in Update, so the material keeps them afterwards. A fade-out started later still copies command, as before. The callback may call Show again. To allow that, I set the state before invoking it, and I take endLis into a local and clear the field first. A new Show therefore installs its own listener and resets the state to Showing without the old callback firing twice. With the default of 0, the condition is never true, so the loop stays endless and the effect behaves exactly as it does now. The intro beats in Showing do not count toward the limit.

As an example, suppose frequence.Evaluate(1) is 0.5. Then duration0 is 4 × 0.5 × 0.9 = 1.8 seconds. With maxShowCycles at 2, the effect today keeps pulsing indefinitely and never calls the action. With the limit, it stops on the first frame where currentTime exceeds 1.8 in the second Show cycle, about 3.6 seconds after entering Show. At that point y is 0.3 + color1Curve(1) × 0.1, the state is Dismissed, and the action runs once. With maxShowCycles at 0, the state stays Show after any number of cycles.

A test should pin down several cases. With the default, the state remains Show and the callback never fires. With a limit of N, the callback fires exactly once, after the Nth rollover. Calling Show from inside the callback restarts the intro with a zeroed counter. I will also adjust the comment about finished cycles so that it mentions the limit.

@@ -69,7 +69,7 @@
 
                     // Each finished cycle restarts currentTime, so progress0 sweeps both curves
                     // again; the beat counter stays clamped at 3 and does not change the cycle
-                    // length.
+                    // length. With maxShowCycles above 0 the loop ends after that many cycles.
                     if (currentTime > duration0)
                     {
                         currentBeat++;
@@ -77,6 +77,19 @@
                         if (currentBeat > beatCount)
                         {
                             currentBeat = beatCount;
+                        }
+                        completedCycles++;
+                        if (maxShowCycles > 0 && completedCycles >= maxShowCycles)
+                        {
+                            // command still holds the end-of-cycle values and is written below,
+                            // so the material stays on them once the effect is dismissed.
+                            state = EffectState.Dismissed;
+                            if (endLis != null)
+                            {
+                                System.Action lis = endLis;
+                                endLis = null;
+                                lis();
+                            }
                         }
                     }
                     mat.SetVector("_Command", command);
@@ -122,12 +135,19 @@
         }
 
         Vector4 tmpCommand;
+        /// <summary>
+        /// Number of Show cycles to play before the effect stops and calls the end action;
+        /// 0 loops forever.
+        /// </summary>
+        public int maxShowCycles = 0;
+        int completedCycles;
         public void Show(System.Action endAction)
         {
             this.endLis = endAction;
             this.state = EffectState.Showing;
             currentBeat = 0f;
             currentTime = 0;
+            completedCycles = 0;
             command.w = 0;
             showTime = 3;
         }
